The lightning tutorial notices when the player selects the lightning weapon, then stops paying attention to the selection. If the player switches to another weapon before pressing OK or before firing, the screen keeps asking for a lightning shot that the weapon in hand cannot deliver, with no hint about what to do. The prompts should follow the weapon actually held. Switching away before OK should return to the opening selection step. Switching away after OK should ask for lightning again, without freezing time or requiring another OK. What counts as a completing shot must stay the same.

Update only does work in the WaitForSelect stage. Once current_weapon is WeaponType.Lightning, it hides the select text, shows the fire text and the OK button, and moves to WaitForOk. The switch has no case for the later stages, so from then on nothing looks at the gun again. The tutorial treats selection as something that happens once, although the player is free to undo it at any moment afterwards.

That matters because OnWeaponFire accepts only a lightning shot with a time value above 0.5. Say the player selects lightning, accepts the prompt, then changes to some other weapon and fires it with a time of 0.8. The weapon comparison fails, so the shot is ignored, which is right, but the fire text remains and the stage is still WaitForFire. The player is doing what the text seems to ask and gets no response. With selection tracked, the next Update after the change brings the select text back, and reselecting lightning restores the fire text.

The two later stages need different answers. Before OK, time is still frozen from OnEnable, so a switch can simply go back to WaitForSelect: the select text returns, the fire text and button disappear, and the existing case takes over. Nothing about time has to change there, and the player still has to accept the prompt after choosing lightning again.

After OK, I do not want to reuse WaitForSelect. The header comment says OK restores time, and refreezing in the middle of play would be abrupt. It could also be harmful: if a short lightning shot used up the ammunition and the game switched weapons by itself, a frozen game might leave no way to get lightning back. Whether the gun does that still has to be checked, but keeping time running avoids depending on it. WaitForSelect also finishes the tutorial as soon as the game isn't playing, which today does not happen once that stage is past. A separate WaitForReselect stage avoids both effects and leads straight back to WaitForFire without the button.

One case needs care in OnWeaponFire. A charged lightning shot may be reported around the same frame as a weapon change, so Update may already have moved to WaitForReselect when the report arrives. At present a lightning report with time 0.6 completes the tutorial in WaitForFire whatever the gun currently holds. If I checked only WaitForFire, that same report could be lost. I therefore accept both stages that come after OK, leaving the weapon test and the strict 0.5 limit alone: 0.6 completes, exactly 0.5 does not.

A missing gun in the later stages should not be read as a switch. The check for another weapon first requires gun.instance to be non-null, so without a gun WaitForOk and WaitForFire stay where they are, as they do now, and WaitForReselect waits too. The completion rule for a game that isn't playing or has no gun remains confined to the opening selection stage, and the header comment has to say so now that there are two ways of waiting for a selection.

The three display toggles now have to be set from several transitions, so I gather them in one private method that takes whether lightning is selected and whether the button belongs on screen. OnEnable uses it as well, which keeps the combinations consistent. The new stage goes at the end of EStage so the numeric values of the existing ones stay put, since m_stage is a public field. The scene setup assigns the two texts and the button by name, so those fields keep their names and types.

Tests should cover a switch in WaitForOk, expecting the select text back, the button hidden and time scale still 0, then lightning again bringing the button back. A switch in WaitForFire should show the select text at normal time scale, and reselecting should show the fire text with no button. I would also pin down that a lightning shot at 0.6 completes from WaitForReselect, while one at 0.5 or from another weapon does not.

@@ -1,8 +1,10 @@
 /*
  * Freezes time and asks the player to select the lightning weapon. Once it is selected, the fire
  * text and OK button appear. OK restores time and waits for a lightning fire with a time value
- * above 0.5, which completes the tutorial. If the game isn't playing or there is no gun during
- * selection, it completes at once. Disabling always restores normal time.
+ * above 0.5, which completes the tutorial. Switching to another weapon before OK goes back to the
+ * frozen selection step. Switching after OK shows the select text again until lightning is back,
+ * without freezing time or asking for another OK. If the game isn't playing or there is no gun
+ * during the frozen selection step, it completes at once. Disabling always restores normal time.
  */
 using UnityEngine;
 using TMPro;
@@ -11,7 +13,8 @@
     public enum EStage {
         WaitForSelect,
         WaitForOk,
-        WaitForFire
+        WaitForFire,
+        WaitForReselect
     }
 
     public TextMeshProUGUI m_select_lightning_text;
@@ -20,16 +23,15 @@
     public EStage m_stage;
 	
 	public void OnEnable() {
-        m_select_lightning_text.gameObject.SetActive(true);
-        m_fire_lightning_text.gameObject.SetActive(false);
-        m_ok_button.gameObject.SetActive(false);
+        ShowPrompt(false, false);
         m_stage = EStage.WaitForSelect;
         Time.timeScale = 0.0f;
     }
 
     public override void OnWeaponFire(WeaponType weapon, bool weak, float time) {
         // Only a lightning fire reported with a time value above 0.5 counts, and only after OK.
-        if(m_stage == EStage.WaitForFire && weapon == WeaponType.Lightning && time > 0.5f) {
+        bool after_ok = m_stage == EStage.WaitForFire || m_stage == EStage.WaitForReselect;
+        if(after_ok && weapon == WeaponType.Lightning && time > 0.5f) {
             TutorialManager.OnTutorialComplete(this);
         }
     }
@@ -54,15 +56,43 @@
             case EStage.WaitForSelect:
                 if(game.Instance.isPlaying && gun.instance != null) {
                     if(gun.instance.current_weapon == WeaponType.Lightning) {
-                        m_select_lightning_text.gameObject.SetActive(false);
-                        m_fire_lightning_text.gameObject.SetActive(true);
-                        m_ok_button.gameObject.SetActive(true);
+                        ShowPrompt(true, true);
                         m_stage = EStage.WaitForOk;
                     }
                 }else {
                     TutorialManager.OnTutorialComplete(this);
                 }
                 break;
+            case EStage.WaitForOk:
+                // Time is still frozen, so this is simply the opening step again.
+                if(IsOtherWeaponSelected()) {
+                    ShowPrompt(false, false);
+                    m_stage = EStage.WaitForSelect;
+                }
+                break;
+            case EStage.WaitForFire:
+                // OK was already given: ask for lightning again, but leave time running.
+                if(IsOtherWeaponSelected()) {
+                    ShowPrompt(false, false);
+                    m_stage = EStage.WaitForReselect;
+                }
+                break;
+            case EStage.WaitForReselect:
+                if(gun.instance != null && gun.instance.current_weapon == WeaponType.Lightning) {
+                    ShowPrompt(true, false);
+                    m_stage = EStage.WaitForFire;
+                }
+                break;
         }
     }
+
+    private bool IsOtherWeaponSelected() {
+        return gun.instance != null && gun.instance.current_weapon != WeaponType.Lightning;
+    }
+
+    private void ShowPrompt(bool lightning_selected, bool ok_button) {
+        m_select_lightning_text.gameObject.SetActive(!lightning_selected);
+        m_fire_lightning_text.gameObject.SetActive(lightning_selected);
+        m_ok_button.gameObject.SetActive(ok_button);
+    }
 }
